The zero-padded Hpr view of Forskriver mishandles blank and space-padded values. An empty HPR number reads and is stored as "000000000", which looks like a real id, and surrounding spaces get padded as if they were digits. Blank values should stay blank and spaces should be ignored.

The helper property Hpr pads HprId on the left with '0' to nine characters, both when reading and when writing. PadLeft does not check what it is padding. An empty string comes back as "000000000", and a value such as "4711 " with a trailing space becomes "00004711 ". Prescriber objects are built from user records and from a separate prescriber HPR argument. When one of those holds an empty string, the setter stores nine zeros in the HprId element. The export code then reads Forskriver?.Hpr and passes that fake id on. Null already passes through because of the ?. operator. Only empty, whitespace-only and space-padded values are affected.

I want one rule that both accessors use. So I am adding a private static helper in the partial class that returns blank input unchanged and otherwise trims the value before padding it. I could add the trim and a blank check inline in the getter and the setter. That would repeat the logic and let the two drift apart, and the doc comment already promises that reading and writing behave the same. Returning blank input as it is, rather than null, keeps the setter from turning an empty string into a null. A null might make SetElement drop the element instead of writing empty text, so I keep the value as the caller gave it.

Examples: setting Hpr to "" today stores "000000000". Afterwards it stores "". Setting " 4711 " today stores "000 4711 ", because that string is six characters long and gets three zeros. Afterwards it stores "000004711". The documented "4711" to "000004711" result and the rule that longer values stay as they are both still hold, applied to the trimmed text. Tests should cover null, "", "   ", "4711", " 4711 " and a ten-digit value, through both the getter and the setter.

The file header says this Hpr view is the same as AnsvarligLege's. That will no longer be assured, so I am rewording the header to describe the behaviour itself. The property's summary also needs the blank and trimming rules.

@@ -4,7 +4,8 @@
  * name-to-type dictionary and the sequence content model, and the IXMetaData members expose them
  * to the Xml.Schema.Linq library with the element's schema name and the shared type manager. Load,
  * Parse and the explicit XElement cast build instances, and Save writes the underlying element
- * out. The partial part at the end adds the same zero-padded Hpr view as AnsvarligLege.
+ * out. The partial part at the end adds a zero-padded Hpr view that trims surrounding spaces
+ * and leaves blank values unpadded.
  */
 namespace FM.Common.DataModel.EpjApi {
     
@@ -172,9 +173,18 @@
     public partial class Forskriver {
         /// <summary>
         /// Stores and returns HprId zero-padded to nine characters, for example "4711" becomes
-        /// "000004711", and longer values are left as they are. Reading pads only the returned
-        /// string, while writing stores the padded text. A null value passes through as null.
+        /// "000004711", and longer values are left as they are. Surrounding spaces are trimmed
+        /// before padding. Reading pads only the returned string, while writing stores the padded
+        /// text. A null, empty or whitespace-only value passes through unchanged, so a missing
+        /// HPR number never turns into "000000000".
         /// </summary>
-        public string Hpr { get => this.HprId?.PadLeft(9, '0'); set => this.HprId = value?.PadLeft(9, '0'); }
+        public string Hpr { get => PadHpr(this.HprId); set => this.HprId = PadHpr(value); }
+
+        private static string PadHpr(string hpr) {
+            if (string.IsNullOrWhiteSpace(hpr)) {
+                return hpr;
+            }
+            return hpr.Trim().PadLeft(9, '0');
+        }
     }
 }
